The boss relic chest test and the relic stat test can succeed, or never finish, without proving what they claim. After a relic is taken, a later chest that offers nothing still satisfies the check. Rerolls that leave the first offer standing go unnoticed, and if no stat relic is on show the test then spins forever. A saved flag left true from earlier also counts as proof that a relic has just been saved. Each check should hold only because of the action before it, and a broken draw should fail promptly. No existing check may be weakened.

I start from what these checks are meant to establish. The chest test claims that every draw shows two distinct relics the player does not own, that rerolls keep to that, and that a taken relic is saved and never offered again. The stat test claims that each relic function raises its stat and saves its key. In several places the assertions can be met by something other than the action they follow.

The clearest case is the loop for later chests. It closes the canvas, calls Show_boss_relics, and asserts only that no offer is the chosen relic or Super_sian. An absence check over an empty list always succeeds. If Show_boss_relics leaves every relic button inactive, offered() returns zero entries and all eight passes go through, although the player would be looking at a chest with nothing in it.

The reroll loop has a different gap. It does demand two offers with different names on each pass, but it never compares one pass with another. If Relic_reroll does nothing at all, the same valid pair is examined eight times and accepted eight times. The loop also checks before it rerolls, so the draw produced by the eighth reroll is never held to the rule by that loop.

That leads straight into the while loop below it, which rerolls until some offer is in the stat array and has no limit. Suppose the offer is Praise_sun and Infinite_bandana and the reroll is broken. Today the eight passes succeed, since there are two names, they differ, and neither is Super_sian. Then the while condition is true forever, because neither name is in stat, and the run hangs with no message. With the new lines the set of names collected over nine draws has a count of 2, the requirement of more than 2 fails, and the message says the rerolls never changed the offer.

If the stuck pair is Doctor_eye and Dia_pick instead, today's code does not even hang: both names are in stat, so the while loop ends at once and the broken reroll goes entirely unseen. The new lines fail on that pair for the same reason as before, a count of 2. This is why limiting the while loop alone is not enough, and why I want evidence that the draw moves.

I considered asserting that each reroll differs from the one before, but that would be wrong. A fair random draw may repeat a pair, and such a check would fail now and then for no fault. Collecting names over the first draw and eight rerolls and asking for at least a third name is much weaker per draw and still catches a reroll that does nothing. The stat array alone holds thirteen names, so the pool is probably large enough that a sound draw practically never stays on two names for nine draws.

The draw rule is now needed in four places: the first offer, every reroll, the search for a stat relic, and the later chests. Repeating three assertions at each one is how the later chest loop came to be thinner than the first. I put the rule in one static method, Check_offer, which reads the active buttons, requires exactly two names that differ, and rejects each name it is told is owned. It returns the names, so callers can gather them or search them. The local offered function then has no remaining purpose and goes away.

The owned names are passed in explicitly and not taken from current_have_relics. That list belongs to the manager under test, and if it lost an entry, an expectation built from it would quietly shrink as well. Passing Super_sian, and later Super_sian with the chosen relic, keeps the expectation in the test's own hands and is exactly as strict as the present assertions.

A second small method, Reroll, sets reroll_count to 1, calls Relic_reroll and hands back the checked result. The refill before each reroll is what the loops do today, so a reroll is still not refused for lack of rerolls. Because the check follows the reroll, all nine draws of the first part are covered, and so is every draw made while looking for a stat relic. I do not assert that reroll_count falls back to zero, because nothing in these lines states that a reroll spends it.

For the search itself I allow a hundred rerolls and then assert that a stat relic is on show. With thirteen names in stat, a working draw should probably bring one within a few tries, so the limit is there only to turn a hang into a failure. The assertion sits in front of the Last call that finds the button, so an unlucky or broken draw ends with a sentence about stat relics and not with an exception about an empty sequence. The choice of button and the reading of chosen stay as they are.

The saved flag needs separate care. In the stat test, a relic function runs and then ES3.Load for its key must be true. ES3 is a persistent store, and both tests write keys under the same relic names. If Relic_7 already holds true, and its function raises the stat but forgets to save, the present assertion loads the old true and passes. Storing false under the key just before the call makes the later load give false in that case, and the test fails where it should.

The same applies to the chosen relic in the chest test, so I store false under its name just before the select button is clicked. I prefer writing false to deleting the key, because a load of a missing key may throw, and then a missing save would surface as a store error and not as a failed assertion. On success the taking of the relic puts true back, so both tests leave the keys as they leave them today. What still has to be checked is that no relic function refuses to act when its key already exists; that seems unlikely, since the assertion after each call expects true.

In the later chest loop I apply the full rule with both excluded names, and I gather the names there too. An empty chest now reports a count of 0 against an expected 2 on the first pass. A pair repeated for all eight chests leaves only 2 names and fails with its own message. I leave out an assertion that the canvas is open at that moment, since the first chest is given 0.6 seconds to open it and I do not want to assume that Show_boss_relics opens it within the same call.

What the tests should pin down afterwards is therefore concrete: every draw has two different permitted relics, rerolls and later chests bring more than one pair, the search for a stat relic ends, and a true flag comes from the relic just applied. In the stat test I also give the saved assertion a message naming the relic, as the stat assertion beside it already has, because a bare failure inside a loop of fourteen cases does not say which one is at fault.

@@ -22,6 +22,32 @@
         return new World { manager = AddonSupport.Run, player = player };
     }
 
+    // Reads the names on the active relic buttons, afresh on each call, so they are those of the
+    // latest draw. A draw must hold exactly two offers with different names and none of the owned
+    // relics. The count comes first, so a draw that shows nothing fails here instead of passing
+    // because no owned name is in it.
+    static System.Collections.Generic.List<string> Check_offer(Infinity_mode_game_manager m, params string[] owned)
+    {
+        var names = m.relic_button
+            .Where(b => b.activeSelf)
+            .Select(b => (b.GetComponent<Reward_select_button>().rewards[5] as Reward_relic).relic.F_name)
+            .ToList();
+        Assert.Equal(2, names.Count);
+        Assert.NotEqual(names[0], names[1]);
+        foreach (var relic in owned)
+            Assert.DoesNotContain(relic, names);
+        return names;
+    }
+
+    // Rerolls the offer and checks the new draw. reroll_count is set to 1 first so the reroll is
+    // never refused for lack of rerolls.
+    static System.Collections.Generic.List<string> Reroll(Infinity_mode_game_manager m, params string[] owned)
+    {
+        m.reroll_count = 1;
+        m.Relic_reroll();
+        return Check_offer(m, owned);
+    }
+
     [Fact]
     public void Boss_relic_chest_offers_relics_not_owned_and_the_chosen_one_is_applied()
     {
@@ -30,10 +56,6 @@
         // Super_sian is owned from the start, so every offer must leave it out.
         m.current_have_relics.Add("Super_sian");
 
-        // Re-reads the active relic buttons on each call, so it always sees the result of the
-        // latest reroll or draw.
-        System.Func<System.Collections.Generic.List<Reward_relic>> offered = () =>
-            m.relic_button.Where(b => b.activeSelf).Select(b => b.GetComponent<Reward_select_button>().rewards[5] as Reward_relic).ToList();
         // A boss falls: its relic chest drops at the player's feet; the player presses Interact on it.
         m.Spawn_boss_reward(run.player.transform.position);
         // Three frames let the chest appear and the interact guide show before the button press.
@@ -48,28 +70,31 @@
         Assert.Empty(UnityHost.Exceptions);
         Assert.True(m.relic_canvas.activeSelf);
         Assert.True(GameManager.Instance.Paused);
-        // Eight draws are checked. Each must have exactly two offers, no owned relic and two
-        // different names. reroll_count is set to 1 before each Relic_reroll so the reroll is
-        // never refused for lack of rerolls.
+        // The chest's own draw and eight rerolls are checked. Each must have exactly two offers,
+        // no owned relic and two different names.
+        var seen = new System.Collections.Generic.HashSet<string>(Check_offer(m, "Super_sian"));
         for (int i = 0; i < 8; i++)
-        {
-            var offer = offered();
-            Assert.Equal(2, offer.Count);
-            Assert.DoesNotContain(offer, r => r.relic.F_name == "Super_sian");
-            Assert.NotEqual(offer[0].relic.F_name, offer[1].relic.F_name);
-            m.reroll_count = 1;
-            m.Relic_reroll();
-        }
+            seen.UnionWith(Reroll(m, "Super_sian"));
+        // A single reroll may repeat a pair by chance, but only two names over all nine draws
+        // means that the rerolls left the first offer standing.
+        Assert.True(seen.Count > 2, "the rerolls never changed the offer");
 
         // The player takes a stat relic (the relics that work through the equipped weapon have tests of their own).
         var stat = new[] { "Doctor_eye", "Dia_pick", "Green_hat_heart", "Relic_7", "Relic_8", "Relic_9", "Relic_10", "Relic_12", "Relic_13", "Relic_14", "Relic_16", "Relic_17", "Relic_20" };
-        // Rerolls until some offer is a stat relic, refilling reroll_count to 1 on each pass.
-        while (!offered().Any(r => stat.Contains(r.relic.F_name))) { m.reroll_count = 1; m.Relic_reroll(); }
+        // Rerolls until some offer is a stat relic. The number of rerolls is limited, so draws
+        // that never bring one fail the test instead of hanging it.
+        var names = Check_offer(m, "Super_sian");
+        for (int i = 0; i < 100 && !names.Any(n => stat.Contains(n)); i++)
+            names = Reroll(m, "Super_sian");
+        Assert.True(names.Any(n => stat.Contains(n)), "no stat relic was offered in 100 rerolls");
         // The mouse rests on it (its content shows), then the canvas's select button takes it.
         var pick = m.relic_button.Last(b => b.activeSelf && stat.Contains((b.GetComponent<Reward_select_button>().rewards[5] as Reward_relic).relic.F_name));
         string chosen = (pick.GetComponent<Reward_select_button>().rewards[5] as Reward_relic).relic.F_name;
         TestWorld.Pointer(pick, true);
         Assert.False(string.IsNullOrEmpty(pick.GetComponent<Reward_select_button>().description_text.text));
+        // The relic's ES3 key is set to false first, so a true read back afterwards can only come
+        // from taking the relic and not from an earlier save.
+        ES3.Save<bool>(chosen, false);
         // Select_button is found by name under relic_canvas, and its onClick is invoked directly
         // instead of through a pointer event.
         m.relic_canvas.transform.Find("Select_button").GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
@@ -82,15 +107,18 @@
         Assert.Equal(Combat_state.Ordinary, m.state);
         Assert.False(m.relic_canvas.activeSelf);
 
-        // The next chest no longer offers the relic just taken.
+        // The next chests still offer two relics, but no longer the one just taken.
+        var later = new System.Collections.Generic.HashSet<string>();
         for (int i = 0; i < 8; i++)
         {
             // The canvas is closed before each Show_boss_relics so every draw starts from a closed
-            // canvas; none of the eight draws may hold the taken or owned relic.
+            // canvas; each of the eight draws must be a full offer without the taken or owned relic.
             m.relic_canvas.SetActive(false);
             m.Show_boss_relics();
-            Assert.DoesNotContain(offered(), r => r.relic.F_name == chosen || r.relic.F_name == "Super_sian");
+            later.UnionWith(Check_offer(m, "Super_sian", chosen));
         }
+        // Only two names over eight chests means that they all showed one and the same draw.
+        Assert.True(later.Count > 2, "later chests never changed the offer");
         Assert.Empty(UnityHost.Exceptions);
     }
 
@@ -124,13 +152,15 @@
             ("Relic_20", () => s.projectile_speed_bonus.Value),
         };
         // For each case, the stat is read, the relic is applied, and the stat must then be higher
-        // and the relic's ES3 key true.
+        // and the relic's ES3 key true. The key is set to false before the relic is applied, so a
+        // true left from an earlier save does not count.
         foreach (var c in cases)
         {
             float before = c.stat();
+            ES3.Save<bool>(c.relic, false);
             relics.relic_functions[c.relic](player.gameObject);
             Assert.True(c.stat() > before, c.relic + " did not raise its stat");
-            Assert.True(ES3.Load<bool>(c.relic));
+            Assert.True(ES3.Load<bool>(c.relic), c.relic + " was not saved");
         }
 
         // Relic_23 adds one dash event, and Praise_sun sets reloadEvent_double_chance to 33.
